When a storage account's queue settings are updated from a source configuration, a specific queue that has been deleted from the source keeps its own thresholds on the receiving side indefinitely. Add an opt-in queue setting that makes an update also drop specific queues the source no longer lists, so outdated overrides stop applying. Configurations that do not use the setting must behave and be saved as they are today.

`Update` copies the general settings from `storage.Queue` and then calls `UpdateSpecificQueues`, which merges in one direction only. An entry that matches under the comparer is updated in place, and an entry that is new in the source is appended. Nothing handles an entry that exists only in this instance, and the comment above the `exists` check says so. Deleting an override in the source therefore never reaches a receiver that already holds it, and that queue probably keeps being judged by thresholds nobody maintains any more.

I don't want to make removal the general rule. `StorageAccountConfiguration` calls `Queue.Update(storage)`, and someone may keep overrides locally that the source knows nothing about; those survive an update today. So the removal is controlled by a boolean, `RemoveMissingSpecificQueues`, which is false unless it is set. The source decides, because it is the side that claims its list is complete. `Update` copies the value along with the other settings, which means a value set only on the receiving instance is overwritten, just as a local `WarningLimit` is.

Take a receiver with overrides for `orders` and `invoices`, and a source that lists only `orders`. I assume the comparer matches on the queue name, as `nameComparer` suggests. Today `orders` is updated and `invoices` stays, so the receiver ends up with two entries. With the setting off the result is the same. With it on, `orders` is updated first, then `invoices` is dropped because no source entry equals it, and one entry remains. If the source list is empty and the setting is on, every override goes. That is the correct meaning of a complete list that happens to be empty, but it is worth stating in the property's summary.

The removal runs after the merge. Entries just appended come from the source list itself, so they are matched and kept, and if `SingleOrDefault` throws on duplicates, no entry has been dropped yet. I use `SpecificQueueComparer` for the removal as well, so that the two steps cannot disagree about which entries are the same. Replacing the whole list with the source's list would be shorter, but it would discard the existing objects that `exists.Update` deliberately updates in place. The comment saying that missing entries are never removed also has to change, since it is no longer true for `Update` as a whole.

These settings are probably serialized with Json.NET, so a plain new property would appear as an extra `false` in every saved configuration. Marking it with `DefaultValueHandling.Ignore` leaves it out until someone turns it on, and a configuration without it reads as false. Tests should pin down the two-entry example with the setting off and on, the empty source list, that a matching entry remains the same object instance, and that serializing a default `Queue` does not mention the setting.

@@ -43,6 +43,14 @@
         public List<SpecificQueueSettings> SpecificQueues { get; set; }
 
         /// <summary>
+        /// When set on the source configuration, an update also removes specific queues that the
+        /// source does not list. An empty source list then removes all of them.
+        /// Off by default, and only written to the configuration when enabled.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool RemoveMissingSpecificQueues { get; set; }
+
+        /// <summary>
         /// Exclude queues that contains any of these filters
         /// </summary>
         public List<ExcludeFilter> ExcludeFilters { get; set; }
@@ -72,7 +80,25 @@
             this.WarningLimit = storage.Queue.WarningLimit;
             this.ErrorLimit = storage.Queue.ErrorLimit;
 
+            this.RemoveMissingSpecificQueues = storage.Queue.RemoveMissingSpecificQueues;
+
             UpdateSpecificQueues(storage);
+
+            if (this.RemoveMissingSpecificQueues)
+            {
+                RemoveSpecificQueuesMissingFrom(storage);
+            }
+        }
+
+        /// <summary>
+        /// Removes the specific queues that have no equal entry in the source configuration.
+        /// </summary>
+        private void RemoveSpecificQueuesMissingFrom(StorageAccountConfiguration storage)
+        {
+            // Same equality as the merge, so entries that were just updated or added are kept.
+            var nameComparer = new SpecificQueueComparer();
+
+            SpecificQueues.RemoveAll(ws => !storage.Queue.SpecificQueues.Contains(ws, nameComparer));
         }
 
         private void UpdateSpecificQueues(StorageAccountConfiguration storage)
@@ -89,7 +115,8 @@
                 var exists = SpecificQueues.SingleOrDefault(ws => nameComparer.Equals(ws, specificQueue));
 
                 // Matching entries are updated in place and new ones appended; entries missing
-                // from the source are never removed.
+                // from the source are left alone here. Update removes them afterwards when
+                // RemoveMissingSpecificQueues is set.
                 if (exists != null)
                 {
                     exists.Update(specificQueue);
